Loading boleto installments for several documents of different types applies every id to every type, so a caller with document 10 of one type and 20 of another can receive unrelated documents. Callers need to ask for specific ids within each type.

The overload for several types filters the merged result only with `documentoIds.Contains(s.DocumentoId)`. The comment above it says the same: a row is kept if its type is in the list and its id is in `documentoIds`. Nothing ties an id to the type it came from, and two flat lists cannot express that tie. If ids can repeat between document types, which the separate `tipoDocumento` argument suggests, the caller gets installments it did not ask for and has to sort them out afterwards.

Take a caller that wants document 10 of type 1 and document 20 of type 2. Today it passes ids [10, 20] and types [1, 2], and any existing rows for 10 of type 2 and 20 of type 1 come back as well. With a dictionary holding 1 → [10] and 2 → [20], the first query keeps only id 10 with type 1 and the second only id 20 with type 2, so the two crossed combinations never appear.

I add another `ObterPor` that takes the ids grouped by type, and leave the existing one's behaviour alone, because callers may rely on its any-id-with-any-type meaning. Inside a single `Executar` call it runs one filtered query per type and appends the rows. Merging the queries first would bring back the need to pair ids and types in one condition; the price of my choice is one round trip per type, which should be small for a handful of types. An empty dictionary gives an empty list, and rows come grouped in the order the dictionary is enumerated. I do no duplicate removal across the results, since each query is restricted to its own type.

The class is bound to `ITodasAsParcelaDocumentoComBoleto`, so code that holds only the interface cannot reach the new overload until it is declared there too; until then a caller has to depend on the concrete class. The header comment speaks of both overloads, so it has to cover the third. A test should store ids 10 and 20 under both types and check that only the two requested pairs return, then check the empty dictionary.

@@ -2,7 +2,8 @@
  * Loads installment-with-boleto rows for one or more documents from the logged-in company's
  * database. Each query is built by ObterQueryDocumentosComParcela for one document type, then
  * narrowed by document id. The multi-type overload combines several such queries before filtering.
- * Both overloads run inside Executar against the database given by _empresaLocalLogada.
+ * The overload with ids grouped by type runs one filtered query per type instead.
+ * All overloads run inside Executar against the database given by _empresaLocalLogada.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,29 @@
                 return lstComDocumentosEParcelas;
             });
         }
+
+        /// <summary>
+        /// Returns the rows of the given documents, where each key is a document type and its
+        /// value holds the ids wanted for that type only.
+        /// </summary>
+        public List<ParcelaDocumentoComBoleto> ObterPor(Dictionary<int, List<int>> documentoIdsPorTipo)
+        {
+            return Executar(_empresaLocalLogada.BancoDeDados, db =>
+            {
+                var parcelas = new List<ParcelaDocumentoComBoleto>();
+
+                foreach (var grupo in documentoIdsPorTipo)
+                {
+                    var tipoDocumento = grupo.Key;
+                    var documentoIds = grupo.Value;
+
+                    parcelas.AddRange(ObterQueryDocumentosComParcela(db, tipoDocumento)
+                        .Where(q => documentoIds.Contains(q.DocumentoId) && q.TipoDocumento == tipoDocumento)
+                        .ToList());
+                }
+
+                return parcelas;
+            });
+        }
     }
 }
